States cannot safely create or destroy state machines while the manager is working. If a state's callback creates a machine during Update, Clear or Reset, the manager throws partway: remaining machines miss their tick, or a teardown stops half done. Switching machines from inside a state is ordinary use, so this should work.

A machine created during a tick should get its first update on the next tick, and one destroyed during a tick should get no further update. Clear and Reset should destroy each machine registered when they are called, each leaving the registry as it is destroyed, while machines created during the teardown stay registered.

Update and SelfStop share one weakness: both walk the live mFsmsDict with its own enumerator and run foreign code between two MoveNext calls. In Update that code is a state's OnUpdate; in SelfStop it is whatever the states do when their machine is destroyed. A Dictionary enumerator checks on every MoveNext whether the dictionary has changed, and an added entry always makes it throw InvalidOperationException. Removal does the same on older runtimes and is tolerated on newer ones, so part of the behaviour even depends on where the project runs.

The comment in SelfStop shows the hazard is known: it postpones mFsmsDict.Clear() until enumeration ends. That only protects against the manager's own removal, though, not against a callback that reaches the manager. Callers do reach it that way: GameFSM registers itself through AvatarManager.Manager<FSMManager>().CreateFSM, and a state that builds another such object in OnUpdate would probably trip the enumerator.

Take two machines, "Menu" and "Battle", with "Menu" enumerated first, and let its OnUpdate create "Loading". Today "Menu" is updated, the next MoveNext throws, and "Battle" misses the tick. It would throw even if "Menu" came last, because the final MoveNext makes the same check. With the new loop, "Menu" and "Battle" are both updated, "Loading" is registered but absent from the copy, and its first update comes on the following tick.

Copying alone is not enough, because a copy still holds machines destroyed since it was taken. If "Menu" destroys "Battle" in OnUpdate, a plain copy would go on to update a dead machine. So before each call I look the name up again and compare the instance with the copied one. Comparing instances rather than names matters when a machine is destroyed and another is created under the same name in one tick: the old one is skipped, and the new one waits for the next tick like any other newcomer. The same check covers a state that calls Clear from OnUpdate, since every later entry then fails it.

I considered queueing creations and destructions until the loop finishes. That would make CreateFSM and DestroyFSM act late, and a caller that creates a machine and looks it up straight away would find nothing. Walking a copy leaves both calls immediate. Update runs every tick, so its copy lives in a reused list, emptied beforehand in case an earlier tick threw, and emptied afterwards so that it does not hold on to destroyed machines. SelfStop makes a local list instead, because it can run inside Update while the shared buffer is being walked.

For teardown, suppose Clear runs with the same two machines and destroying "Menu" makes a state destroy "Battle". Where removal invalidates the enumerator, today's loop throws before mFsmsDict.Clear(), leaving the destroyed "Menu" registered. With the new loop "Battle" is found to be gone, is not destroyed a second time, and Count ends at 0. Going through DestroyFSM one machine at a time also means that an exception halfway no longer leaves already destroyed machines in the registry. The price is that a callback looking up a machine destroyed earlier in the same pass now gets null rather than the dead instance, which I think is the more honest answer.

A machine created during teardown needs a decision. Emptying the dictionary at the end would drop it without ever destroying it, and refusing it would hand null to a caller such as GameFSM, which stores the result directly. Repeating until nothing is left could loop forever if a machine always creates a successor. Leaving it registered avoids all three, so the header comment has to stop promising an empty registry.

Tests should cover a state that creates a machine in OnUpdate, one that destroys a later machine, one that replaces a machine under the same name, and one that calls Clear mid-tick. For teardown they should pin that each machine is destroyed once and that a newcomer survives with Count at 1. A machine that requests its own destruction from its own teardown callback is a separate question, and I leave it alone.

@@ -3,8 +3,10 @@
  * an FSMSystem under a unique name, Update forwards each tick to every registered machine, and
  * DestroyFSM, Clear or Reset tear machines down. The generic overloads turn a type into its full
  * name and reuse the string-keyed lookup, so a machine created under GetType().FullName can later
- * be found by type. Clear and Reset behave identically: both destroy every machine and empty the
- * registry.
+ * be found by type. Clear and Reset behave identically: both destroy every machine registered when
+ * they are called and take it out of the registry. State callbacks may create or destroy machines
+ * during Update, Clear and Reset: a machine created during a tick is first updated on the next
+ * one, and a machine created during a teardown stays registered.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,15 @@
         /// </summary>
         private readonly Dictionary<string, FSMSystem> mFsmsDict;
 
+        /// <summary>
+        /// Copy of the registry that Update walks; kept so that each tick does not need a new list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FSMSystem>> mUpdateBuffer;
+
         public FSMManager()
         {
             mFsmsDict = new Dictionary<string, FSMSystem>();
+            mUpdateBuffer = new List<KeyValuePair<string, FSMSystem>>();
         }
 
         /// <summary>
@@ -41,14 +49,19 @@
         {
             // Each machine's Update only calls OnUpdate on its current state, so machines that
             // have not been started do nothing here.
-            if (mFsmsDict.Count > 0)
-            {
-                var fsms = mFsmsDict.GetEnumerator();
-                while (fsms.MoveNext())
+            // OnUpdate may create or destroy machines, so walk a copy and skip every machine that
+            // has left the registry since the tick began.
+            mUpdateBuffer.Clear();
+            mUpdateBuffer.AddRange(mFsmsDict);
+            for (int i = 0; i < mUpdateBuffer.Count; i++)
+            {
+                var pair = mUpdateBuffer[i];
+                if (GetFSM(pair.Key) == pair.Value)
                 {
-                    fsms.Current.Value.Update();
+                    pair.Value.Update();
                 }
             }
+            mUpdateBuffer.Clear();
         }
         
         public void Clear()
@@ -185,14 +198,17 @@
         
         private void SelfStop()
         {
-            // Destroys every machine first and clears the dictionary only after enumeration ends,
-            // because removing entries mid-enumeration would invalidate the enumerator.
-            var fsms = mFsmsDict.GetEnumerator();
-            while (fsms.MoveNext())
-            {
-                fsms.Current.Value.Destroy();
-            }
-            mFsmsDict.Clear();
+            // Destroying a machine runs state callbacks that may create or destroy others, so walk
+            // a copy and skip machines that are already gone. The copy is local because Clear may
+            // be called from inside Update, which is still walking mUpdateBuffer.
+            var fsms = new List<KeyValuePair<string, FSMSystem>>(mFsmsDict);
+            foreach (var pair in fsms)
+            {
+                if (GetFSM(pair.Key) == pair.Value)
+                {
+                    DestroyFSM(pair.Key);
+                }
+            }
         }
        
     }
